For each of the three supported versions, the program can already tell whether it is installed and where its executable is, but not which release is installed. The version text that setup writes to the registry is read during detection, checked only for being empty, and then lost. Make that text available to the rest of the program for versions 4, 5 and 6, exactly as registered, so that a form can show it or support can ask for it. It should be empty whenever the version does not count as installed. Existing installed flags and executable paths must stay as they are.

For each version, detection first takes SETUPPATH from the registry. If that is not empty, it reads SETUPVERSION and compares the result with the empty string inside the same expression. Only the boolean survives, in m_PW4Installed, m_PW5Installed or m_PW6Installed. The text itself is never stored, so although this class has it in hand, nothing outside can learn which release is on the machine.

The smallest honest solution is to keep what is already read. I put the SETUPVERSION result in a field for each version and derive the installed flag from that field. The comparison is the same one against the same value, so the flag cannot come out differently, and the number of registry reads does not grow. Three read-only String properties, PW4Version, PW5Version and PW6Version, then expose the fields in the same shape as the executable properties beside them.

One alternative is for the properties to query the registry on demand. I reject it because the header comment says the values are fixed for the life of the process. A version read later could describe an installation made while the program runs, while the flag and path still describe the state at startup. Reading it together with the flag keeps the three results consistent.

Another alternative is to parse the text into a System.Version. Nothing in this code says what format setup writes; today any non-empty text is enough to count as installed. Parsing would force a decision about text that does not fit, and could make the version unavailable for something the flag calls installed. Handing out the registered text unchanged avoids that, and a caller that needs to compare releases can parse it with its own rules.

The case that needs care is a leftover registry key. When the executable is missing, the present code clears the path and the flag, even if SETUPVERSION holds text. If I stored the version and left that branch alone, a removed installation would report false for installed and still hand out a release number. So the version has to be cleared in the same branch, for all three versions. The comment in the version 4 block says the check resets both the path and the flag, and the header says both results are cleared; both sentences need to include the third result.

Take version 5 with SETUPPATH C:\QV5, SETUPVERSION 5.0.3 and the file C:\QV5\QuaneVelFrame.exe present. Today PW5Installed is true, PW5Executable is C:\QV5\QuaneVelFrame.exe, and the text 5.0.3 is discarded after the comparison. With the new field, the flag and the path are the same and PW5Version returns 5.0.3. If the file is gone, the flag is false and the path is empty, as now, and PW5Version is empty as well.

The opposite mismatch is an empty SETUPVERSION with the file in place. The flag is then false while the path stays filled, a state the class deliberately allows. The version is simply the empty text that was read, so nothing extra is needed. If SETUPPATH is empty, the block is skipped and the version keeps its empty starting value. Together these cases give a simple rule: the version text is non-empty exactly when the matching installed flag is true. I write that rule at the fields, because it differs from the looser rule for the paths and a caller may want to rely on it.

I keep the text as it comes, without trimming. A value consisting only of spaces counts as installed today, and trimming it before the comparison would turn that flag false, which is a change nobody asks for. Trimming only the exposed text would break the rule linking it to the flag. A form that wants tidy output can trim it for display.

Callers are not disturbed. The file assignment control checks the installed flags and uses the executable paths to build and recognise commands, and the main form tests the same flags. Those names, types and values all stay, and the new properties are purely additional. The constructor assigns starting values to its fields explicitly, so I follow that habit for the version fields too, even though the declarations also initialise them.

A test should pin down four situations per version: path, version and file all present; file missing; version empty with the file present; and path empty. In each one it should check the flag, the path and the version together, above all that a missing file leaves no version text behind. Since detection runs once per process, every situation needs its own process with the registry prepared beforehand. That probably makes this a check on a prepared machine rather than an ordinary unit test, and I do not want to reshape the class just to change that.

@@ -2,7 +2,7 @@
  * Detects three versions of QuaneVel (4.0, 5.0 and 6.0) once, in the static constructor, and
  * exposes the results through read-only properties. For each version it reads SETUPPATH and
  * SETUPVERSION under HKLM SOFTWARE\QUANEVEL\QuaneVel N.0 through clsRegistry and builds the
- * expected executable path. If that file does not exist, both results for the version are cleared.
+ * expected executable path. If that file does not exist, all results for the version are cleared.
  * The values are fixed for the life of the process, so an installation made while the program runs
  * is not seen until a restart.
  */
@@ -36,6 +36,13 @@
         private static String m_PW4Executable = "";
         private static String m_PW5Executable = "";
         private static String m_PW6Executable = "";
+        /// <summary>
+        /// The SETUPVERSION text exactly as registered. Unlike the executable path, it is non-empty
+        /// only when the matching Installed flag is true.
+        /// </summary>
+        private static String m_PW4Version = "";
+        private static String m_PW5Version = "";
+        private static String m_PW6Version = "";
 
         #endregion
 
@@ -52,20 +59,25 @@
             m_PW4Executable = "";
             m_PW5Executable = "";
             m_PW6Executable = "";
+            m_PW4Version = "";
+            m_PW5Version = "";
+            m_PW6Version = "";
 
             m_PW4Executable = Classes.General.clsRegistry.GetValue(Registry.LocalMachine, "SOFTWARE\\QUANEVEL\\QuaneVel 4.0", "", "SETUPPATH", "");
             if (m_PW4Executable != "")
             {
-                m_PW4Installed = (Classes.General.clsRegistry.GetValue(Registry.LocalMachine, "SOFTWARE\\QUANEVEL\\QuaneVel 4.0", "", "SETUPVERSION", "") != "");
+                m_PW4Version = Classes.General.clsRegistry.GetValue(Registry.LocalMachine, "SOFTWARE\\QUANEVEL\\QuaneVel 4.0", "", "SETUPVERSION", "");
+                m_PW4Installed = (m_PW4Version != "");
                 // Version 4 keeps its executable in an APP subfolder: for example, SETUPPATH
                 // C:\QV4 gives C:\QV4\APP\QuaneVel.exe. Versions 5 and 6 use other file names
                 // directly under SETUPPATH.
                 m_PW4Executable = Path.Combine(m_PW4Executable, "APP", "QuaneVel.exe");
-                // Failing this check resets both the path and the flag, whatever SETUPVERSION
-                // held.
+                // Failing this check resets the path, the version text and the flag, whatever
+                // SETUPVERSION held.
                 if (!File.Exists(m_PW4Executable))
                 {
                     m_PW4Executable = "";
+                    m_PW4Version = "";
                     m_PW4Installed = false;
                 }
             }
@@ -73,11 +85,13 @@
             m_PW5Executable = Classes.General.clsRegistry.GetValue(Registry.LocalMachine, "SOFTWARE\\QUANEVEL\\QuaneVel 5.0", "", "SETUPPATH", "");
             if (m_PW5Executable != "")
             {
-                m_PW5Installed = (Classes.General.clsRegistry.GetValue(Registry.LocalMachine, "SOFTWARE\\QUANEVEL\\QuaneVel 5.0", "", "SETUPVERSION", "") != "");
+                m_PW5Version = Classes.General.clsRegistry.GetValue(Registry.LocalMachine, "SOFTWARE\\QUANEVEL\\QuaneVel 5.0", "", "SETUPVERSION", "");
+                m_PW5Installed = (m_PW5Version != "");
                 m_PW5Executable = Path.Combine(m_PW5Executable, "QuaneVelFrame.exe");
                 if (!File.Exists(m_PW5Executable))
                 {
                     m_PW5Executable = "";
+                    m_PW5Version = "";
                     m_PW5Installed = false;
                 }
             }
@@ -85,11 +99,13 @@
             m_PW6Executable = Classes.General.clsRegistry.GetValue(Registry.LocalMachine, "SOFTWARE\\QUANEVEL\\QuaneVel 6.0", "", "SETUPPATH", "");
             if (m_PW6Executable != "")
             {
-                m_PW6Installed = (Classes.General.clsRegistry.GetValue(Registry.LocalMachine, "SOFTWARE\\QUANEVEL\\QuaneVel 6.0", "", "SETUPVERSION", "") != "");
+                m_PW6Version = Classes.General.clsRegistry.GetValue(Registry.LocalMachine, "SOFTWARE\\QUANEVEL\\QuaneVel 6.0", "", "SETUPVERSION", "");
+                m_PW6Installed = (m_PW6Version != "");
                 m_PW6Executable = Path.Combine(m_PW6Executable, "QuaneVelFrameWpf.exe");
                 if (!File.Exists(m_PW6Executable))
                 {
                     m_PW6Executable = "";
+                    m_PW6Version = "";
                     m_PW6Installed = false;
                 }
             }
@@ -140,6 +156,36 @@
                 return m_PW6Executable;
             }
         }
+        /// <summary>
+        /// Registered version text of version 4, or an empty string when it is not installed.
+        /// </summary>
+        public static String PW4Version
+        {
+            get
+            {
+                return m_PW4Version;
+            }
+        }
+        /// <summary>
+        /// Registered version text of version 5, or an empty string when it is not installed.
+        /// </summary>
+        public static String PW5Version
+        {
+            get
+            {
+                return m_PW5Version;
+            }
+        }
+        /// <summary>
+        /// Registered version text of version 6, or an empty string when it is not installed.
+        /// </summary>
+        public static String PW6Version
+        {
+            get
+            {
+                return m_PW6Version;
+            }
+        }
         #endregion
 
     }
